When the TIFF decoder rejects a page, the exception messages often do not say what is actually wrong. Photometric interpretations appear as bare numbers. Mixed bit depths are reported without the depths involved. YCbCr pages without JPEG get one catch-all sentence whichever requirement they break. The old-style JPEG, JPEG bit-depth, strip-height and empty-page messages leave out the values that caused them. Someone with a broken scan cannot tell what to fix.

Every rejection should name the offending tag values and the interpretation in words. The rules for which pages are rejected must not change.

The page record has two jobs. It reads the directory's tags, and through Validate it decides whether the rest of the codec can read the page. When a page is rejected, the InvalidDataException message is all a user gets. Several of those messages describe the rule but not the page. The mixed-depth check in the constructor says "TIFF samples with different bit depths per channel are not supported." yet it has the whole `bits` array in hand and prints none of it. A user with a file whose depths are 8, 8 and 16 cannot tell that from one whose depths are 1 and 8.

Photometric interpretation is the worst case. The messages for unsupported interpretations and colour-sample mismatches print `Photometric` as a plain integer, and the CIELab/ICCLab depth message does not print it at all. "TIFF photometric interpretation 2 needs 3 colour sample(s) per pixel, the page has 4." is correct, but only someone who knows the tag values by heart sees that 2 means RGB. The same message also does not say whether the 4 includes extra samples, which is the usual cause of the mismatch.

The YCbCr branch for pages without JPEG is the clearest gap. One `if` combines seven conditions: bit depth, planar configuration, tiling, extra samples, sample format, predictor and CCITT compression. It throws a single sentence that mentions only some of them. A tiled 8-bit YCbCr page, or one with a horizontal-differencing predictor, gets "only supported as 8-bit chunky strips without extra samples or predictor." That message does not mention tiles at all, and it never says which requirement failed.

The neighbouring messages have smaller gaps. The JPEG bit-depth check fires for either a bad depth or a sample format other than 1. Its text names only the depth, so an 8-bit signed JPEG page is told its 8-bit samples are unsupported, which is misleading. The old-style JPEG check does not say whether planar configuration or extra samples caused the failure. The strip-height check does not give the rows per strip or the vertical factor. The empty-chunks message does not say which offsets tag was missing.

I want one small private helper that turns a photometric value into a readable name with the number in parentheses. Examples are "RGB (2)", "YCbCr (6)", "CIELab (8)" and "LogL (32844)". Unknown values fall back to the bare number, so a page with interpretation 7 still reads "TIFF photometric interpretation 7 is not supported.", as it does today. The helper sits next to TileLimit, the other small static used by Validate. I considered an enum for the interpretations. That would reach into every other partial that compares `Photometric` with integer literals, and this task is only about wording, so a switch expression that returns strings is enough.

For the YCbCr branch I keep the checks in their present order and collapse them into a chained conditional. It produces a description of the first failing requirement, or null when all hold. The throw happens exactly when the old combined condition was true, because each arm corresponds to one of the old disjuncts. The set of rejected pages is therefore unchanged. The message keeps its opening rule sentence, now also naming unsigned samples and CCITT compression, and appends "this page has …". An 8-bit, single-plane, untiled YCbCr strip page with predictor 2 used to get the generic sentence. It now ends with "this page has predictor 2." That case really reaches this branch: 8-bit unsigned samples do not need conversion, so the earlier predictor check lets it through. A page with 8-bit signed samples also reaches it and now reports "sample format 2".

The JPEG bit-depth message gains the compression number and the sample format, and says "only unsigned 8 to 16-bit samples". It is then true for both halves of its condition. The old-style JPEG message appends the actual planar configuration and extra-sample count. The strip message says, for example, that 3 rows per strip is not a multiple of the vertical factor 2. The empty-chunks message names TileOffsets (324) or StripOffsets (273) depending on `Tiled`.

In the CIELab check, the interpretation name replaces the fixed "CIELab and ICCLab" wording, and "unsigned" is added because the condition also rejects any sample format other than 1. The colour-sample mismatch message now adds "(N samples, M of them extra)" after the count. For the RGB page with four samples and no extra samples, the message becomes "TIFF photometric interpretation RGB (2) needs 3 colour sample(s) per pixel, the page has 4 (4 samples, 0 of them extra)." That points straight at the missing ExtraSamples tag.

For mixed depths I use `string.Join(", ", bits)` inside the interpolation. A BitsPerSample tag of 8, 8, 16 then gives "TIFF samples with different bit depths per channel (8, 8, 16) are not supported." When the tag is missing, the array is empty and the check cannot fire, so the join never sees an empty list in a thrown message.

Edge cases: `Photometric` comes from a uint cast to int, so a huge tag value becomes negative. The helper's default arm simply prints that number, as today. The unsupported-interpretation condition itself stays exactly as written, since changing which pages are accepted is outside this task. The palette-without-colour-map message gets the tag number so the user knows what to look for. The exception type is InvalidDataException everywhere, as before. Callers only see the text differ. The codec is used behind the shared image-codec interface from the PDF image and SVG code, and probably nothing parses these messages.

Tests should check that each reworded rejection still fires for the same input and now contains the identifying values. Cases: a 8/8/16 depth list; a tiled 8-bit YCbCr page without JPEG naming "tiles instead of strips"; a 8-bit signed JPEG page naming sample format 2; an RGB page with four samples reporting "RGB (2)" and "0 of them extra"; and interpretation 32844 reporting "LogL (32844)". A page that is valid today must still pass Validate without exception.

@@ -30,7 +30,7 @@
             BitsPerSample = bits.Length != 0 ? (int)bits[0] : 1;
             Orientation = ImageOrientationExtensions.FromTag(ifd.Get(274, 1));
             if (bits.Any(b => b != BitsPerSample))
-                throw new InvalidDataException("TIFF samples with different bit depths per channel are not supported.");
+                throw new InvalidDataException($"TIFF samples with different bit depths per channel ({string.Join(", ", bits)}) are not supported.");
             Compression = (int)ifd.Get(259, 1);
             // -1 marks a missing tag; it is resolved below, once ExtraSamples is known.
             Photometric = ifd.Has(262) ? (int)ifd.Get(262) : -1;
@@ -185,6 +185,27 @@
 
         /// <summary>The largest tile edge accepted for a page edge: the edge rounded up to a multiple of 16, at least the minimum.</summary>
         private static int TileLimit(int pageSize) => (int)Math.Max(MinTileLimit, (pageSize + 15L) / 16 * 16);
+
+        /// <summary>
+        /// A photometric interpretation as a name with its tag value, such as "RGB (2)", for error
+        /// messages. Values without a known name are given as the bare number.
+        /// </summary>
+        private static string DescribePhotometric(int value) => value switch
+        {
+            0 => "WhiteIsZero (0)",
+            1 => "BlackIsZero (1)",
+            2 => "RGB (2)",
+            3 => "palette (3)",
+            4 => "transparency mask (4)",
+            5 => "CMYK (5)",
+            6 => "YCbCr (6)",
+            8 => "CIELab (8)",
+            9 => "ICCLab (9)",
+            10 => "ITULab (10)",
+            32844 => "LogL (32844)",
+            32845 => "LogLuv (32845)",
+            _ => value.ToString()
+        };
 
         /// <summary>Rejects pages this decoder cannot read.</summary>
         public void Validate()
@@ -217,19 +238,27 @@
             if (Tiled && (TileWidth <= 0 || TileHeight <= 0 || TileWidth > TileLimit(Width) || TileHeight > TileLimit(Height)))
                 throw new InvalidDataException($"The TIFF declares an invalid tile size ({TileWidth}×{TileHeight} for a {Width}×{Height} page).");
             if (Chunks.Length == 0)
-                throw new InvalidDataException("The TIFF page has no image data.");
+                throw new InvalidDataException($"The TIFF page has no image data: the {(Tiled ? "TileOffsets (324)" : "StripOffsets (273)")} tag is missing or empty.");
             // JPEG data must have unsigned samples 8 to 16 bits wide.
             if (Compression is 6 or 7 && (BitsPerSample is < 8 or > 16 || SampleFormat != 1))
-                throw new InvalidDataException($"TIFF JPEG data with {BitsPerSample}-bit samples is not supported; only 8 to 16-bit.");
+                throw new InvalidDataException($"TIFF JPEG data (compression {Compression}) with {BitsPerSample}-bit samples of format {SampleFormat} is not supported; only unsigned 8 to 16-bit samples.");
             if (Compression == 6 && (Planar != 1 || ExtraSamples > 0))
-                throw new InvalidDataException("Old-style TIFF JPEG (compression 6) is only supported with interleaved samples and no extra samples.");
+                throw new InvalidDataException($"Old-style TIFF JPEG (compression 6) is only supported with interleaved samples and no extra samples; this page has planar configuration {Planar} and {ExtraSamples} extra sample(s).");
             // YCbCr without JPEG goes through ReadYCbCr, which only reads 8-bit interleaved strips
             // with no predictor and no CCITT compression.
             if (Photometric == 6 && Compression is not (6 or 7))
             {
-                if (BitsPerSample != 8 || Planar != 1 || Tiled || ExtraSamples > 0 || SampleFormat != 1 || Predictor != 1
-                    || Compression is 2 or 3 or 4)
-                    throw new InvalidDataException("TIFF YCbCr data without JPEG compression is only supported as 8-bit chunky strips without extra samples or predictor.");
+                // The first requirement the page breaks is named in the message.
+                string? problem = BitsPerSample != 8 ? $"{BitsPerSample}-bit samples"
+                    : Planar != 1 ? $"planar configuration {Planar}"
+                    : Tiled ? "tiles instead of strips"
+                    : ExtraSamples > 0 ? $"{ExtraSamples} extra sample(s)"
+                    : SampleFormat != 1 ? $"sample format {SampleFormat}"
+                    : Predictor != 1 ? $"predictor {Predictor}"
+                    : Compression is 2 or 3 or 4 ? $"CCITT compression {Compression}"
+                    : null;
+                if (problem is not null)
+                    throw new InvalidDataException($"TIFF YCbCr data without JPEG compression is only supported as 8-bit unsigned chunky strips without extra samples, predictor or CCITT compression; this page has {problem}.");
                 // Each factor must be 1, 2 or 4, and the vertical factor may not exceed the
                 // horizontal one, so 2×4 is rejected.
                 if (Subsampling.Horizontal is not (1 or 2 or 4) || Subsampling.Vertical is not (1 or 2 or 4)
@@ -238,15 +267,15 @@
                 // When the page has more than one strip, each strip must hold whole block rows: 3
                 // rows per strip with vertical factor 2 is rejected.
                 if (RowsPerStrip < Height && RowsPerStrip % Subsampling.Vertical != 0)
-                    throw new InvalidDataException("TIFF YCbCr strips must hold whole rows of subsampling blocks.");
+                    throw new InvalidDataException($"TIFF YCbCr strips must hold whole rows of subsampling blocks; {RowsPerStrip} rows per strip is not a multiple of the vertical factor {Subsampling.Vertical}.");
             }
             if (Photometric is 8 or 9 && (BitsPerSample is not (8 or 16) || SampleFormat != 1))
-                throw new InvalidDataException($"TIFF CIELab and ICCLab images need 8 or 16-bit samples, not {BitsPerSample}-bit samples of format {SampleFormat}.");
+                throw new InvalidDataException($"TIFF {DescribePhotometric(Photometric)} images need 8 or 16-bit unsigned samples, not {BitsPerSample}-bit samples of format {SampleFormat}.");
             // Photometric values 4, 7 and anything above 9 are rejected.
             if (Photometric is > 9 or 4 or 7)
-                throw new InvalidDataException($"TIFF photometric interpretation {Photometric} is not supported.");
+                throw new InvalidDataException($"TIFF photometric interpretation {DescribePhotometric(Photometric)} is not supported.");
             if (Photometric == 3 && Palette.IsEmpty)
-                throw new InvalidDataException("The TIFF palette image has no colour map.");
+                throw new InvalidDataException("The TIFF palette image has no usable colour map (tag 320).");
             // The colour samples must match the photometric interpretation. For example, RGB with
             // alpha has 4 samples per pixel and 1 extra sample, which leaves the 3 colour samples
             // RGB needs.
@@ -258,7 +287,7 @@
                 _ => 4
             };
             if (colour != needed)
-                throw new InvalidDataException($"TIFF photometric interpretation {Photometric} needs {needed} colour sample(s) per pixel, the page has {colour}.");
+                throw new InvalidDataException($"TIFF photometric interpretation {DescribePhotometric(Photometric)} needs {needed} colour sample(s) per pixel, the page has {colour} ({SamplesPerPixel} samples, {ExtraSamples} of them extra).");
         }
     }
 }
